When the report that a tutorial is finished, or the push-notification setting, fails to reach the server, it is simply lost. The server then goes on believing the lesson is still to be shown, or keeps sending notifications the player switched off. Such reports should reach the server later in the same run of the game, by the time the next successful top page request has ended, and only for the account they were made under. A notification setting sent late must be the current one. A report that keeps failing must eventually be given up. Existing callers should work unchanged.

Two things the game tells the server are statements of fact about the player rather than questions: that a tutorial has been finished, and how the push-notification setting stands. Both go out once. In `send_tutorial_flag` the only thing done with the result is `networkData.Set(response)` when a reply comes; after that the callback runs, whatever the outcome. In `SetOptionValue` the reply handler is empty. Neither place has a branch for the case where no good reply arrives, so a failed report leaves no trace.

The callers cannot make up for it. The window that reports `LEVEL_CAP` does so without an indicator and without a callback, so it has no idea that anything went wrong. Even a caller that passes a callback gets a plain `Action` that says the request has ended, not how. Asking every screen to notice a failure and try again would mean changing all of them, and a screen may be closed by the time the answer is known. The place that sends the report is the one that should remember it.

So I keep failed reports in this class. A small abstract `Report` knows the account it was made for, how to send itself and whether it got a reply, and it has two kinds, `TutorialReport` and `OptionReport`. `HeldReports` is the list of those that failed. `SendTutorialFlag` and `SetOptionValue` keep their signatures and still send immediately; they now go through `send_report`, which settles the report when it was received and holds it otherwise.

The next question is when to send again. A timer would fire during play and could open error dialogs at bad moments. Sending before the top page would make a dead connection fail on an old report first. I choose the moment just after the top page has been received and before the `CommonCheckEnableTransfer` request: the connection has just answered, the player is probably waiting on a loading step anyway, and the reply to a tutorial report updates `networkData` before `RequestTopPage` returns. Whoever reads the tutorial flags after that sees the corrected state. When nothing is held, no additional request is made.

Take a concrete case. The `LEVEL_CAP` report is sent with `in_isShowIndicator` false and the connection drops. At present the handler never runs, `networkData` stays as it was, and the next top page has no reason to show the flag set. With the new lines `isReceived` is still false after `Send`, so the report is held. The next successful top page is followed by the same request with the same flag and the same skip value; its reply goes into `networkData` and `Settle` empties the list.

The notification setting needs one more thought, because its value can change while it waits. Suppose the player switches it from 1 to 0 and the request fails, then switches it back to 1 and that fails too. Replaying the stored requests would send 0 and then 1, and keeping only the first would send the wrong one. `OptionReport` therefore stores no value: it reads `PlayerPrefs.GetInt(KEY_NOTIFICATION, 1)` each time it is sent. Since two option reports of one account count as the same, only one is held, and it sends 1.

Overlap between an old report and a newer one of the same kind is the subtle part. Say an option report with serial 4 is being sent again carrying 1, and meanwhile the player chooses 0, which goes out as serial 5 and fails. `Hold` replaces serial 4 with serial 5. If the reply to serial 4 then arrives and settling removed everything of the same kind, the newer setting would be lost again. `Settle` removes only entries whose serial is not above that of the received report, so serial 5 stays.

The reverse also has to hold. If an older report is being sent again and fails after a newer one has already been received or held, it must not come back. `HoldAgain` first tries to remove the report from the list; when it is no longer there, it has been settled or replaced and nothing more happens. `Hold` has the matching check for a first attempt that fails late while a newer report is already held.

Accounts matter because the list is static and the game can go back to the title and log in with a different one. Clearing the list in `ChangeStartSequence` would be the short answer, but a return to the title is a likely consequence of the same network trouble that made the report fail, so it would throw away exactly the reports worth keeping. I stamp each report with `LoginManager.accountID` when it is made and send only those of the account in use. A report made with no account saved is not held, since it could never be matched to a player later.

A report may also fail because the server refuses it, and I cannot tell that apart from a lost connection with a plain success flag. Without a limit such a report would be tried after every top page and might bring up an error dialog each time. `RESEND_MAX` is 3: after the first attempt, the first and second failed resends keep the report, and the third drops it with a warning in the log. That gives four sends in total.

Within one pass I stop at the first failure. If the connection has gone again, trying the rest only produces more failures and uses up their attempts. To keep a refused report from blocking the others, `HoldAgain` puts it at the end of the list, so the next pass begins with the ones that have not been tried. The pass works on an array copied from the list, because other reports can be held or settled while it waits, and it checks before each one that the report is still held and that the same account is still logged in.

Two top page requests could overlap, and both would send the same reports. The guard against that is `m_isSendingHeldReports`, an instance field and not a static one: if the object is destroyed in the middle of a pass, the coroutine dies with it, and a static flag would stay set and block resending for the rest of the run. The second request skips the pass and goes on to its own work.

I leave two things as they are. The list lives in memory only, so a report is still lost when the game is closed before the next top page; saving it would introduce a new stored format, which deserves its own decision. The report that a lesson begins is not held either, because told later, possibly after the lesson is over, it would be misleading. It also remains to be checked how often the screens ask for the top page outside the start of a session, since that sets how long a report waits.

Tests should pin down a failed tutorial report that goes out once after the next top page with its original skip value, and its callback that still runs after the first failure. They should cover a setting changed while held that is sent with its latest value, a received older option report that leaves a newer held one in place, and a report made under one account that is not sent under another. The last case is a report that always fails: it is sent four times and then no more, while a second held report still gets through on the pass after the first failure.

@@ -17,6 +17,10 @@
 	/// the master data (LoginManager.request_master_data, GameGetMasterData), the top page
 	/// (GameHome, CommonCheckEnableTransfer) and the asset-bundle files the caller asks for.
 	/// Every reply is stored through NetworkData.Set.
+	///
+	/// The reports that only tell the server something (a tutorial done, the options) are not
+	/// lost when they fail: they are held for the account and sent again after its next top page
+	/// (HeldReports), as long as the process lives.
 	/// </summary>
 	public class TelrorexComm : SingletonBase<TelrorexComm>
 	{
@@ -102,6 +106,145 @@
 			}
 		}
 
+		/// <summary>Something the server has to be told, which is sent again later when it fails.</summary>
+		private abstract class Report
+		{
+			private static int s_lastSerial = 0;
+
+			/// <summary>The account the report was made for; it is never sent for another one.</summary>
+			public readonly string accountId;
+
+			/// <summary>Order in which the reports were made: the higher one is the newer.</summary>
+			public readonly int serial;
+
+			/// <summary>How many times it has failed after being held.</summary>
+			public int resendFailures = 0;
+
+			/// <summary>Whether the last Send got its reply.</summary>
+			public bool isReceived { get; protected set; }
+
+			protected Report()
+			{
+				accountId = LoginManager.accountID;
+				serial = ++s_lastSerial;
+			}
+
+			/// <summary>Whether both tell the same thing for the same account, so that the newer one is enough.</summary>
+			public abstract bool IsSameAs(Report in_other);
+
+			public abstract IEnumerator Send(TelrorexComm in_comm, bool in_isShowIndicator);
+		}
+
+		/// <summary>A tutorial is done (GameTutorial).</summary>
+		private class TutorialReport : Report
+		{
+			private readonly GameDef.eTUTORIAL_FLAG_TYPE m_flag;
+			private readonly int m_isSkip;
+
+			public TutorialReport(GameDef.eTUTORIAL_FLAG_TYPE in_flag, int in_isSkip)
+			{
+				m_flag = in_flag;
+				m_isSkip = in_isSkip;
+			}
+
+			public override bool IsSameAs(Report in_other)
+			{
+				TutorialReport other = in_other as TutorialReport;
+				return other != null && other.accountId == accountId && other.m_flag == m_flag;
+			}
+
+			public override IEnumerator Send(TelrorexComm in_comm, bool in_isShowIndicator)
+			{
+				isReceived = false;
+				yield return in_comm.StartCoroutine(in_comm.request<GameTutorialResponse>(GameTutorialRequest.Create((int)m_flag, m_isSkip), in_isShowIndicator, response =>
+				{
+					networkData.Set(response);
+					isReceived = true;
+				}));
+			}
+		}
+
+		/// <summary>The options that the server acts on (GameOptionSet), with the values set when it is sent.</summary>
+		private class OptionReport : Report
+		{
+			public override bool IsSameAs(Report in_other)
+			{
+				return in_other is OptionReport && in_other.accountId == accountId;
+			}
+
+			public override IEnumerator Send(TelrorexComm in_comm, bool in_isShowIndicator)
+			{
+				isReceived = false;
+				int[] types = new int[] { (int)eOption.Notification };
+				int[] values = new int[] { PlayerPrefs.GetInt(KEY_NOTIFICATION, 1) };
+				yield return in_comm.StartCoroutine(in_comm.request<GameOptionSetResponse>(GameOptionSetRequest.Create(types, values), in_isShowIndicator, response =>
+				{
+					isReceived = true;
+				}));
+			}
+		}
+
+		/// <summary>The reports that failed and wait for the next top page of their account.</summary>
+		private class HeldReports
+		{
+			/// <summary>A held report is given up when it has failed this many more times.</summary>
+			private const int RESEND_MAX = 3;
+
+			private readonly List<Report> m_list = new List<Report>();
+
+			/// <summary>The reports held for the account now, in the order to send them.</summary>
+			public Report[] ListOf(string in_accountId)
+			{
+				return m_list.FindAll(held => held.accountId == in_accountId).ToArray();
+			}
+
+			public bool Contains(Report in_report)
+			{
+				return m_list.Contains(in_report);
+			}
+
+			/// <summary>The report was received: it and the older ones that tell the same are let go.</summary>
+			public void Settle(Report in_report)
+			{
+				m_list.RemoveAll(held => held.IsSameAs(in_report) && held.serial <= in_report.serial);
+			}
+
+			/// <summary>The report failed when it was made: it takes the place of the older ones that tell the same.</summary>
+			public void Hold(Report in_report)
+			{
+				if (string.IsNullOrEmpty(in_report.accountId))
+				{
+					// Made before there was an account: no later login could be matched to it.
+					return;
+				}
+				if (m_list.Exists(held => held.IsSameAs(in_report) && held.serial > in_report.serial))
+				{
+					return;
+				}
+				Settle(in_report);
+				m_list.Add(in_report);
+			}
+
+			/// <summary>A held report failed again: it goes behind the others, or is given up.</summary>
+			public void HoldAgain(Report in_report)
+			{
+				if (!m_list.Remove(in_report))
+				{
+					// Settled or replaced by a newer one while it was being sent.
+					return;
+				}
+				++in_report.resendFailures;
+				if (in_report.resendFailures < RESEND_MAX)
+				{
+					m_list.Add(in_report);
+				}
+				else
+				{
+					UnityEngine.Debug.LogWarning("TelrorexComm: a held report keeps failing and is given up.");
+				}
+			}
+		}
+
 		private enum ePreLogin
 		{
 			NotStarted,
@@ -122,6 +265,7 @@
 		private static bool s_isRootDetected = false;
 		private static ePreLogin s_preLogin = ePreLogin.NotStarted;
 		private static bool s_isFirstCommAndDownloadFinished = false;
+		private static readonly HeldReports s_heldReports = new HeldReports();
 
 		// The network error dialogs open now, counted through NetworkExceptionDialog.OpenDialogDelegate.
 		private static int s_networkExceptionDialogs = 0;
@@ -134,6 +278,9 @@
 		/// <summary>The items bought for the next play (GameGameStart).</summary>
 		public List<int> buyItemIdList = new List<int>();
 
+		// Not static: it has to go with the object whose coroutine would clear it.
+		private bool m_isSendingHeldReports = false;
+
 		public static NetworkData networkData
 		{
 			get { return s_networkData; }
@@ -266,7 +413,8 @@
 
 		/// <summary>
 		/// Logs the saved account in and loads what the game needs: the URL list, the social
-		/// network check (when the title asked for it), the login, the master data, the top page,
+		/// network check (when the title asked for it), the login, the master data, the top page
+		/// (with the reports held for the account, see RequestTopPage),
 		/// then the asset-bundle files that in_loadReq asks for. Ends with LoginManager.isLoggedIn
 		/// false when there is no saved account or the login failed; with in_isBackToTitleOnError
 		/// a failure goes back to the title instead and the caller does not go on.
@@ -396,7 +544,10 @@
 			UnityEngine.Debug.LogWarning("TelrorexComm: rooted device detected; the login reports it.");
 		}
 
-		/// <summary>Back to the title: the login is reset and the start sequence runs again.</summary>
+		/// <summary>
+		/// Back to the title: the login is reset and the start sequence runs again. The held
+		/// reports stay, each for the next top page of its own account.
+		/// </summary>
 		public void ChangeStartSequence()
 		{
 			s_preLogin = ePreLogin.NotStarted;
@@ -410,7 +561,8 @@
 
 		/// <summary>
 		/// The top page (GameHome) and whether the account can be transferred
-		/// (CommonCheckEnableTransfer). When the top page fails and in_isBackToTitleOnError is set,
+		/// (CommonCheckEnableTransfer). The reports held for the account are sent again in between,
+		/// once the top page is received. When the top page fails and in_isBackToTitleOnError is set,
 		/// the game goes back to the title and this does not end.
 		/// </summary>
 		public IEnumerator RequestTopPage(bool in_isShowIndicator, bool in_isBackToTitleOnError)
@@ -430,6 +582,10 @@
 				yield break;
 			}
 
+			// The server has just answered: a good time for what it missed. Waited for, so that
+			// the caller finds the replies in networkData.
+			yield return StartCoroutine(send_held_reports(in_isShowIndicator));
+
 			yield return StartCoroutine(request<CommonCheckEnableTransferResponse>(CommonCheckEnableTransferRequest.Create(), in_isShowIndicator, response =>
 			{
 				networkData.Set(response);
@@ -446,12 +602,13 @@
 			}));
 		}
 
-		/// <summary>Sends the options that the server acts on (GameOptionSet): the push-notification setting.</summary>
+		/// <summary>
+		/// Sends the options that the server acts on (GameOptionSet): the push-notification setting.
+		/// When it fails, the setting of that time goes out after the next top page.
+		/// </summary>
 		public IEnumerator SetOptionValue()
 		{
-			int[] types = new int[] { (int)eOption.Notification };
-			int[] values = new int[] { PlayerPrefs.GetInt(KEY_NOTIFICATION, 1) };
-			yield return StartCoroutine(request<GameOptionSetResponse>(GameOptionSetRequest.Create(types, values), false, response => { }));
+			yield return StartCoroutine(send_report(new OptionReport(), false));
 		}
 
 		/// <summary>Makes the cast the main cast (GameSetUseCharacter).</summary>
@@ -490,7 +647,8 @@
 		/// <summary>
 		/// Reports a tutorial as done (GameTutorial: the flag, and whether it was skipped); the
 		/// reply holds the player's data with the flag set. in_callback runs when the request has
-		/// ended, whatever its outcome.
+		/// ended, whatever its outcome; a report that failed is held and sent again after the next
+		/// top page, without in_callback.
 		/// </summary>
 		public static Coroutine SendTutorialFlag(GameDef.eTUTORIAL_FLAG_TYPE in_flag, bool in_isShowIndicator, Action in_callback = null, int in_isSkip = 0)
 		{
@@ -610,12 +768,54 @@
 			s_preLogin = ePreLogin.Done;
 		}
 
+		/// <summary>Sends a report just made and waits for it; it is held when it fails.</summary>
+		private IEnumerator send_report(Report in_report, bool in_isShowIndicator)
+		{
+			yield return StartCoroutine(in_report.Send(this, in_isShowIndicator));
+			if (in_report.isReceived)
+			{
+				s_heldReports.Settle(in_report);
+			}
+			else
+			{
+				s_heldReports.Hold(in_report);
+			}
+		}
+
+		/// <summary>Sends the reports held for the account in use, up to the first one that fails again.</summary>
+		private IEnumerator send_held_reports(bool in_isShowIndicator)
+		{
+			if (m_isSendingHeldReports)
+			{
+				yield break;
+			}
+			m_isSendingHeldReports = true;
+			foreach (Report report in s_heldReports.ListOf(LoginManager.accountID))
+			{
+				// The game may have gone back to the title while the one before was being sent.
+				if (!LoginManager.isLoggedIn || report.accountId != LoginManager.accountID)
+				{
+					break;
+				}
+				if (!s_heldReports.Contains(report))
+				{
+					continue;
+				}
+				yield return StartCoroutine(report.Send(this, in_isShowIndicator));
+				if (!report.isReceived)
+				{
+					// The others keep their tries; they come first the next time.
+					s_heldReports.HoldAgain(report);
+					break;
+				}
+				s_heldReports.Settle(report);
+			}
+			m_isSendingHeldReports = false;
+		}
+
 		private IEnumerator send_tutorial_flag(GameDef.eTUTORIAL_FLAG_TYPE in_flag, bool in_isShowIndicator, Action in_callback, int in_isSkip)
 		{
-			yield return StartCoroutine(request<GameTutorialResponse>(GameTutorialRequest.Create((int)in_flag, in_isSkip), in_isShowIndicator, response =>
-			{
-				networkData.Set(response);
-			}));
+			yield return StartCoroutine(send_report(new TutorialReport(in_flag, in_isSkip), in_isShowIndicator));
 			if (in_callback != null)
 			{
 				in_callback();
